Parts that PackageCopier writes as raw XML do not always arrive intact. If a part has a short XML declaration, the start of its root element is lost, and a small part can vanish entirely. If a part starts with a UTF-8 byte order mark, both the mark and the declaration end up in the middle of the document. UTF-16 parts with a byte order mark are copied in as UTF-16 bytes, although the document is UTF-8.

Each such part should appear as complete UTF-8 markup, without byte order mark or declaration, so that the document stays well-formed. Parts that already come out correctly must not change.

The raw branch of WriteEntry has to embed one XML part inside a larger text document, so it tries to leave out the part's own XML declaration. It does this by a guess. If content[1] is 63, the question mark of an opening `<?`, it sets start to 32 or to the content length, whichever is smaller, and then moves on to the next byte equal to 60. Everything before that offset is dropped. The offset 32 stands for "somewhere inside the declaration", and that only holds when the declaration is at least that long.

The common form `<?xml version="1.0" encoding="utf-8"?>` has 38 bytes, so the guess works there. The form without an encoding, `<?xml version="1.0"?>`, has only 21. Take `<?xml version="1.0"?><root><item/></root>`, which is 41 bytes long. Offset 32 lies inside `<item/>`, the next 60 is at offset 34, and the output is just `</root>`. With `<?xml version="1.0"?><root/>`, 28 bytes in all, start becomes 28 and nothing is written. Both parts are valid XML, and the loss is silent.

The same check also misses a declaration that is not at the very start. With a UTF-8 byte order mark, the content begins with EF BB BF, so content[1] is 187 and start stays 0. For a mark followed by the 38-byte declaration and `<root/>`, all 48 bytes are written. An XML declaration is only allowed at the very beginning of a document, so one in the middle makes the whole result malformed. UTF-16 content with a mark has the same problem in a worse form: content[1] is 254 or 255, so the two-byte characters go unconverted into a stream whose other text is UTF-8.

I want to find the end of the declaration instead of guessing it. FindMarkupStart first steps over a UTF-8 mark, then applies the existing test on the second byte relative to that position, scans for the closing `?>`, and finally moves to the next 60. In the 41-byte example the `>` is at offset 20 and start becomes 21, so the 20 bytes of `<root><item/></root>` are written. In the 48-byte example start becomes 41 and only `<root/>` remains. Lowering 32 to a smaller number would fix the short declaration, but it would still be a guess and would do nothing for the mark.

For UTF-16 I convert before looking for the start, so the scan only ever deals with single-byte `<`, `?` and `>`. ToUtf8 recognises the marks FF FE and FE FF and calls Encoding.Convert on the bytes after the mark; any other content is returned as it is. The order matters for another reason: a declaration that says utf-16 would be wrong after the conversion, and the scan then removes it. Loading the part into an XML parser and saving it again would cover more encodings, but it could alter whitespace and quoting in parts that are copied byte for byte today.

Parts that work now should keep their output. A well-formed declaration of 32 bytes or more leads to the same first 60 as before, and whitespace after the declaration is still skipped. A leading processing instruction other than the declaration is still dropped, because the test still looks only at the second byte. Content with neither a mark nor a leading `<?` still starts at 0. One malformed case differs: if `?>` never appears, start runs to the end and nothing is written, whereas today output could resume at a later 60. I accept that, since such a part is not XML anyway.

Some inputs stay outside this work. UTF-16 without a mark, or a declared single-byte encoding such as iso-8859-1, is still copied without conversion. The conversion sits next to the raw write, so Base64 content keeps its original bytes. The header comment speaks of raw bytes for the other labels, which is no longer accurate, so it has to change too. ShapeWriter2 calls WriteDocument(stream) and two other classes construct the copier; no signature changes, so they are unaffected.

A test should push parts through the raw branch and compare the embedded markup exactly: the 21-byte declaration with a tiny root, the 38-byte declaration, a UTF-8 mark with and without a declaration, and both UTF-16 byte orders with a non-ASCII character in the text. Empty and two-byte content such as `<?` are worth including as well, because start must never exceed the content length; otherwise the count passed to output.Write would be negative.

@@ -2,8 +2,8 @@
  * Copies the parts of a zip package into a single text document, writing only the entries that
  * have a matching label. The constructor rewinds the source stream, opens it as an archive and
  * indexes the labels. WriteDocument then writes a header, each matched entry and a footer to the
- * target. Selected labels get their content as Base64, while the others have their raw bytes
- * written directly to the underlying stream between lines of text.
+ * target. Selected labels get their content as Base64, while the others have their markup
+ * written as UTF-8 directly to the underlying stream between lines of text.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,50 @@
         writer.Flush();
     }
 
+    /// <summary>
+    /// Converts content that begins with a UTF-16 byte order mark to UTF-8 without a mark. Any
+    /// other content is returned as it is.
+    /// </summary>
+    private static byte[] ToUtf8(byte[] content)
+    {
+        if (content.Length > 1 && content[0] == 0xFF && content[1] == 0xFE)
+        {
+            return Encoding.Convert(Encoding.Unicode, Encoding.UTF8, content, 2, content.Length - 2);
+        }
+        if (content.Length > 1 && content[0] == 0xFE && content[1] == 0xFF)
+        {
+            return Encoding.Convert(Encoding.BigEndianUnicode, Encoding.UTF8, content, 2, content.Length - 2);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Returns the offset of the markup that follows a UTF-8 byte order mark and a leading XML
+    /// declaration, where either may be absent.
+    /// </summary>
+    private static int FindMarkupStart(byte[] content)
+    {
+        int start = 0;
+        if (content.Length > 2 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+        {
+            start = 3;
+        }
+        if (content.Length > start + 1 && content[start + 1] == 63)
+        {
+            // Moves to the closing "?>" (63, 62), then to the next "<" (60).
+            start += 2;
+            while (start < content.Length && !(content[start - 1] == 63 && content[start] == 62))
+            {
+                start++;
+            }
+            while (start < content.Length && content[start] != 60)
+            {
+                start++;
+            }
+        }
+        return start;
+    }
+
     private void WriteEntry(ArchiveEntry entry)
     {
         if (entry.GetPath() == StringTable.GetString(-301381422))
@@ -108,18 +152,10 @@
         {
             writer.WriteLine(StringTable.GetString(-301382549));
             writer.WriteLine(StringTable.GetString(-301413150));
-            int start = 0;
-            // When the second byte is 63, output starts at the first byte equal to 60 found from
-            // offset 32 onward. If there is no such byte, or the content is 32 bytes or fewer,
-            // nothing is written.
-            if (content.Length > 1 && content[1] == 63)
-            {
-                start = Math.Min(32, content.Length);
-                while (start < content.Length && content[start] != 60)
-                {
-                    start++;
-                }
-            }
+            // The target is UTF-8 text, so the part must not bring along UTF-16 bytes, a byte
+            // order mark or its own declaration.
+            content = ToUtf8(content);
+            int start = FindMarkupStart(content);
             // Flushing before the raw write puts the pending text ahead of the bytes, since both
             // go to the same stream.
             writer.Flush();
